Entering a field does more work than the user's data calls for. While the bag is filled, every item searches for its place and its package again, even when the item before it was of the same kind or belongs to the same place. The bag, the storage, the user and the buff handler are also looked up afresh each time they are needed. The player waits on all this, and it grows with the number of items. Field creation should avoid this repeated work, while the bag, storage, buffs and log messages end up exactly as they do today.

The part of field creation that scales with the user's data is the three loops: bag items, storage items and buffs. The handler setup and the rest are a fixed cost per entry. A character with a full bag pays for the loop body once per item, on the main thread, while the field is being built, so that is where saved work counts.

In the bag loop each item goes through `NGameObject.NObject.Static.Instance.Global.Bag`, calls `Search` with the place flyweight, and then calls `place.Search` with the package code. `value.Base.Flyweight` is read three times per item: once for the place, once for the code and once for `Put`. I can't say from here what `Flyweight` costs; it is probably a resolved reference or a table lookup, and in either case one read per item is enough.

The answer to both searches depends only on the item's flyweight. Two items in a row with the same flyweight object must land in the same package, and two in a row with the same place flyweight must land in the same place, provided `Search` is a plain lookup, as its name and its use here suggest. So I keep the previous kind, place flyweight, place and package outside the loop, and search again only when something has changed.

Take three items whose kinds are A, A and B, where A and B sit in the same place but in different packages. The present lines make three bag searches and three place searches, and read `value.Base.Flyweight` nine times. With the new lines the first item makes one search of each sort, the second makes none, and the third reuses the place and makes only the package search. That comes to one bag search, two package searches and three flyweight reads, and all three items are put in the same packages with the same arguments.

The less friendly input is a tree that alternates between places, say P, Q, P with a different kind each time. Each item then still needs both searches, exactly as it does now, and the only additions are a few reference comparisons. The tree is keyed by a `ulong` item id, so neighbours are not guaranteed to be alike. I accept that: the gain depends on how often neighbours share a kind or a place, and the worst case is close to today's cost.

The obvious alternative is a dictionary from flyweight to package, which would also catch repeats that are not adjacent. It would allocate on every field entry, though, and replace two searches with a hash lookup that may be no cheaper than they are. Sorting the items first would bring like kinds together, but it would change the order in which `Put` is called, and the bag's contents may depend on that order. Remembering only the previous item needs no allocation and keeps the order of the tree.

I compare with `object.ReferenceEquals` on purpose. If two equal flyweights happen to be distinct objects, the test fails and the loop simply searches again, which is slower but never wrong. The `null == package` and `null == place` checks make the first item search, and they also keep a failed search from being mistaken for a remembered one. If a search does return null, the following call on it fails just as it does in the present loop, so no new failure is hidden and none is introduced.

The other loops need less. The storage loop walks `Instance.Global.Storage` for every item, and the buff loop reads `Logic.NEvent.Static.GameResult` for every buff, so each takes a local before it starts. I read `Global` only at the point where the bag is filled, after the new field has been registered, so anything that registration may do to it is already in effect. The buff handler is likewise read after the player is built, where the loop reads it today.

The user is fetched from `Logic.Static.Entity.User` for the last position, the bag, the storage, the player and the buffs. One local at the top serves them all. This assumes that nothing called during creation replaces the user entity. That is probably safe, since a scene built half from one user and half from another would be broken anyway, but it is the one assumption here worth checking against the login code.

The header builds the same "Field Creating :" text twice, once for `Debug.Log` and once for the breadcrumb. Building it once is a small saving, but it is the same kind of repetition. The string has to be built inside the existing `try`, because the read of `WorldFlyweight.Code` is covered by that empty `catch`, and moving it out would let a failure there stop the field from being created. The text and the order of the two calls stay as they are.

A test should fill a user's bag with a run of one kind, then a different kind in the same place, then a kind from another place, then the first kind again. It should check that each item id ends up in the package its flyweight names, with its own stack count. The return to the first kind is the case that matters most, since it would expose a place or package carried over wrongly. An empty bag, an empty storage and a user with no buffs should also get through without a search or a handler call.

@@ -12,17 +12,21 @@
 		/// </summary>
 		public static NBase.NObject.IScene Create()
 		{
-			Logic.NFeature.NProperty.Player.TLastPosition lastPosition = Logic.Static.Entity.User.Property.Player.LastPosition;
+			// One user serves the whole creation: position, bag, storage, character and buffs.
+			var user = Logic.Static.Entity.User;
+			Logic.NFeature.NProperty.Player.TLastPosition lastPosition = user.Property.Player.LastPosition;
 			try{
 				// Header.
-				Debug.Log("Field Creating :" + lastPosition.WorldFlyweight.Code);
-				Crittercism.LeaveBreadcrumb("Field Creating :" + lastPosition.WorldFlyweight.Code);
+				string message = "Field Creating :" + lastPosition.WorldFlyweight.Code;
+				Debug.Log(message);
+				Crittercism.LeaveBreadcrumb(message);
 			}catch{}
 
 			// Only one field may exist at a time; Destructor.Destroy sets it back to null.
-			Swift.Infra.Static.Trace.Assert(null == NGameObject.NObject.Static.Instance.Field);
+			var instance = NGameObject.NObject.Static.Instance;
+			Swift.Infra.Static.Trace.Assert(null == instance.Field);
 			NGameObject.NObject.Field field = new NGameObject.NObject.Field();
-			NGameObject.NObject.Static.Instance.Field = field;
+			instance.Field = field;
 			// The world changes fade and show their loading page through the field's fade event.
 			field.FadeEvent = field.Window.Form.GameEntity.GameObject.AddComponent<ClientLogic.NScene.FadeEvent>();
 			field.FadeEvent.Initialize();
@@ -59,27 +63,47 @@
 			Logic.Static.Entity.Session.Reconnectable = true;
 
 			// 가방, 창고: each item lands in the place and package taken from its flyweight.
-			NGameObject.NObject.Static.Instance.Global.Bag.Clear();
-			foreach (KeyValuePair<ulong, Logic.NFeature.Item> current in Logic.Static.Entity.User.Bag.ItemTree)
+			var bag = instance.Global.Bag;
+			bag.Clear();
+			// The previous item's place and package are kept, and searched again only when
+			// the next item is of another kind or belongs to another place.
+			object lastFlyweight = null;
+			object lastPlaceFlyweight = null;
+			NGameObject.NObject.NStatic.NBag.Place place = null;
+			NGameObject.NObject.NStatic.NBag.Package package = null;
+			foreach (KeyValuePair<ulong, Logic.NFeature.Item> current in user.Bag.ItemTree)
 			{
 				Logic.NFeature.Item value = current.Value;
-				NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(value.Base.Flyweight.Package.Place.Flyweight);
-				NGameObject.NObject.NStatic.NBag.Package package = place.Search(value.Base.Flyweight.Package.Code.Value);
-				package.Put(current.Key, value.Base.Flyweight, Logic.NFeature.Item.GetStackCount(value), false);
+				var flyweight = value.Base.Flyweight;
+				if (null == package || !object.ReferenceEquals(lastFlyweight, flyweight))
+				{
+					var packageInfo = flyweight.Package;
+					var placeFlyweight = packageInfo.Place.Flyweight;
+					if (null == place || !object.ReferenceEquals(lastPlaceFlyweight, placeFlyweight))
+					{
+						place = bag.Search(placeFlyweight);
+						lastPlaceFlyweight = placeFlyweight;
+					}
+					package = place.Search(packageInfo.Code.Value);
+					lastFlyweight = flyweight;
+				}
+				package.Put(current.Key, flyweight, Logic.NFeature.Item.GetStackCount(value), false);
 			}
-			NGameObject.NObject.Static.Instance.Global.Storage.DicItem.Clear();
-			foreach (KeyValuePair<ulong, Logic.NFeature.Item> current in Logic.Static.Entity.User.Storage.ItemTree)
+			var storage = instance.Global.Storage;
+			storage.DicItem.Clear();
+			foreach (KeyValuePair<ulong, Logic.NFeature.Item> current in user.Storage.ItemTree)
 			{
-				NGameObject.NObject.Static.Instance.Global.Storage.Put(current.Key, current.Value.Base.Flyweight);
+				storage.Put(current.Key, current.Value.Base.Flyweight);
 			}
 
 			// 플레이어: other agents are built as they enter (GameWorld.OnEnter); the user is built
 			// here, then the world is opened where the user last stood.
-			field.PC = NFunction.User.BuildUser(Logic.Static.Entity.User);
+			field.PC = NFunction.User.BuildUser(user);
 			// The buffs that the field join carried take their places, as an entering agent's do (GameWorld.OnEnter).
-			foreach (KeyValuePair<uint, Logic.NFeature.NResult.Buff> pair in Logic.Static.Entity.User.Property.BuffManager.Tree)
+			var gameResult = Logic.NEvent.Static.GameResult;
+			foreach (KeyValuePair<uint, Logic.NFeature.NResult.Buff> pair in user.Property.BuffManager.Tree)
 			{
-				Logic.NEvent.Static.GameResult.OnBuffEnter(pair.Value);
+				gameResult.OnBuffEnter(pair.Value);
 			}
 			// The field's camera follows the player's own agent.
 			field.Camera.LookTarget = field.PC;
